Mistakes in how tables are named or removed pass without any sign today. An unnamed table can get a default name that is already taken, and Remove announces a removal for a table that was never added. Debug output should flag both, without changing behaviour.

Add gives an unnamed table the default name "Table" + (Count + 1) and never checks whether that name is already in use. The existing comment admits this. The string indexer matches names case-insensitively and returns the first match. Once two tables share a name, the later one can never be found by name, and nothing reports it. Suppose a collection held "Table1", "Table2" and "Table3", and "Table2" was then removed. Adding an unnamed table names it "Table3", since Count is 2. After that, this["Table3"] still returns the older table. The same happens when a caller adds "orders" next to an existing "Orders". Remove has a similar blind spot. It raises SchemaChanged with Command "Remove" before calling base.Remove, even when the table is not in the collection. Listeners, probably DataSet's schema handler, then react to a removal that never takes effect.

I don't want to change any of this behaviour. DataSet calls Add and Remove in many places (cloning, copying, data-source swaps), and SchemaChanged's order and firing rules are part of the contract. Throwing on duplicates or skipping the event would break callers. A Debug.WriteLine message is enough. The call is compiled out of release builds, though the name lookup and the Contains check still run, and it points straight at the cause during development. Auto-renaming the new table to a free name would be the other obvious fix, but it would change the names callers get back, so I'm ruling it out.

In Add, the check runs after the default name is assigned, so generated and explicit names are both covered. The name is non-empty by then, so the indexer's ArgumentNullException cannot be triggered. Reusing the indexer keeps the case-insensitive rule identical to lookups. A table that is already in the collection matches itself, so the check skips a match with the same reference. In Remove, Contains decides whether to warn. The event still fires, the handlers are still unhooked and base.Remove still runs, so the existing comment stays true. I'm formatting the messages with CultureInfo.InvariantCulture, as the indexer does, and adding the System.Diagnostics import.

A test should check that the "Table3" case above still yields a table named "Table3" and that this["Table3"] still returns the original table. It should also check that removing a foreign table still raises SchemaChanged exactly once.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
 
     
@@ -99,6 +100,15 @@
             {
                 dataTable.TableName = "Table" + (this.Count + 1);
             }
+
+            DataTable sameNamedTable = this[dataTable.TableName];
+            if (sameNamedTable != null && !object.ReferenceEquals(sameNamedTable, dataTable))
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DataTableCollection.Add: a table named '{0}' is already in the collection; lookups by name will keep returning the existing table.",
+                    dataTable.TableName));
+            }
             
             dataTable.AnotherRowWasSelected += this.DataTable_AnotherRowWasSelected;
             dataTable.PropertyChanged += this.DataTable_PropertyChanged;
@@ -128,6 +138,13 @@
             // returns false.
             DataSetEventArgs dataSetEventArgs = new DataSetEventArgs();
             dataSetEventArgs.Command = "Remove";
+            if (!this.Contains(dataTable))
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DataTableCollection.Remove: table '{0}' is not in the collection; SchemaChanged is raised but nothing is removed.",
+                    dataTable.TableName));
+            }
             this.OnSchemaChanged(dataTable, dataSetEventArgs);
             dataTable.AnotherRowWasSelected -= this.DataTable_AnotherRowWasSelected;
             dataTable.PropertyChanged -= this.DataTable_PropertyChanged;
